The tower hint appears when the traced tower is hit while the player is far away, but once shown it only goes away when the player walks up to the tower. If the attack ends and the player stays elsewhere, the hint keeps pointing at a tower that is no longer in danger, so players learn to ignore it. While the tracker is enabled, the hint should also go away once the tower has gone a while without a hit, ten seconds by default. That time should be adjustable, and zero or less should keep today's behaviour.

The tracker has one way to raise the hint and one way to drop it. A hit on the traced tower calls EnableHint when the squared distance to the player is greater than the squared HintEnableRadius. The loop in DistanceMeasurer wakes every DistanceMeasurementAttemptDelay seconds and calls DisableHint when the squared distance is below that same square. Nothing in either place remembers when the hit happened, so the hint really says that the tower was attacked at some point since the player was last near it, not that it is under attack.

Take a player standing 20 units away with the default radius of 15. A hit gives 400 against 225, so the hint comes up. If that was the only hit and the player stays put, every later wake compares 400 < 225, gets false and leaves the hint alone. Ten seconds or ten minutes later the result is the same. I want the hint to carry a time as well as a distance.

The state I need is small: when the last hit that called for the hint took place, and whether a hint raised by damage is still up. I record both right beside EnableHint, so every further hit with the player outside the radius pushes the expiry back and a tower under steady attack keeps its hint. A hit that lands while the player is inside does not count, which is fine, because the next distance check takes the hint down anyway.

The flag matters because DisableHint is inherited and I don't want the timeout to call it on every wake once the time is up. This class's base probably serves other tracers, and something else may raise the hint too. With mDamageHintShown the timeout only takes down a hint that damage raised here, and only once. The near-player branch keeps calling DisableHint on every wake with the player inside, exactly as it does now; it simply clears the flag as well, so a later expiry has nothing left to do.

I considered starting a separate coroutine for each hit that waits and then hides the hint. Every new hit would have to cancel the previous one, or an early timer would hide a hint that a later hit had refreshed. The loop already wakes twice a second at the default delay, so comparing a timestamp there is simpler and leaves a single place that decides when to hide. The cost is precision: the hint can outlast its time by up to roughly one check interval, which nobody will notice on a ten second timeout.

With the new lines, the same player at 20 units and a single hit at Time.time 100 plays out differently. A wake at 109.8 sees 9.8 seconds elapsed and keeps the hint. The next wake, at about 110.3, sees 10.3, which is at least 10, and hides it. If a second hit lands at 105, the wake at 110.3 sees only 5.3 seconds and the hint stays until just after 115. WaitForSeconds and Time.time both follow scaled time, so pausing the game through the time scale stops the countdown as well.

I put the expiry check ahead of the null check on playerStats and targetStats. It needs neither position, and a tower that has just been destroyed is a case where a stale hint is most misleading. The distance branch and its log message stay as they are. This does mean DisableHint can run when one of those references is gone; it should probably cope, but the base implementation has to be checked for that.

The timeout is a public float next to the two existing tuning fields. HintEvents attaches this component with AddComponent, so it gets the ten second default without any change, and can assign another value afterwards if a level needs one. Zero or less turns the expiry off, which restores the present rule of waiting for the player. The loop still ends once the component is disabled, so expiry only works while the tracker is enabled; I leave that rule alone. The header comment describes when the hint is hidden, so it has to mention the second condition.

A play mode test should pin down four things: a single distant hit loses its hint shortly after the timeout, repeated hits spaced closer than the timeout keep it up, walking inside the radius still hides it before the time runs out, and a timeout of zero leaves it up until the player arrives. A short timeout and check delay keep such a test quick. The one tuning question is an enemy that strikes less often than every ten seconds, since the hint would then drop and return between blows; raising the field covers that.

@@ -1,8 +1,10 @@
 /*
  * Shows the tower hint when the traced tower takes damage while the player is outside
- * HintEnableRadius, and hides it when a periodic check finds the player inside. The damage feed
- * subscription is made in Awake, before Init assigns the target; TraceTarget starts the distance
- * check, which runs every DistanceMeasurementAttemptDelay seconds while the component is enabled.
+ * HintEnableRadius. A periodic check hides it when the player is inside, or when
+ * HintTimeoutAfterDamage seconds have passed since the last hit that called for it. The damage
+ * feed subscription is made in Awake, before Init assigns the target; TraceTarget starts the
+ * periodic check, which runs every DistanceMeasurementAttemptDelay seconds while the component
+ * is enabled.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
     private IDisposable mGlobalDamageFeedDisposable;
     public float HintEnableRadius = 15.0f;
     public float DistanceMeasurementAttemptDelay = 0.5f;
+    // Seconds without a further hit after which the hint is hidden even if the player stays away.
+    // Zero or less keeps the hint until the player comes inside HintEnableRadius.
+    public float HintTimeoutAfterDamage = 10.0f;
+
+    // True from the hit that raised the hint until this tracker hides it again.
+    private bool mDamageHintShown;
+    private float mLastHintDamageTime;
 
     private void Awake ()
     {
@@ -29,6 +38,9 @@
                 // player 20 units away (400) gets the hint.
                 if ( Vector3.SqrMagnitude( targetStats.transform.position - playerStats.transform.position ) > HintEnableRadius*HintEnableRadius )
                 {
+                    // Every further hit restarts the timeout, so a lasting attack keeps the hint.
+                    mLastHintDamageTime = Time.time;
+                    mDamageHintShown = true;
                     EnableHint();
                 }
             }
@@ -45,11 +57,16 @@
         while ( enabled )
         {
             yield return new WaitForSeconds( DistanceMeasurementAttemptDelay );
+            // Needs no positions, so the hint also expires when the player or the tower is gone.
+            if ( mDamageHintShown && IsDamageHintExpired() )
+            {
+                HideDamageHint();
+            }
             if ( playerStats != null && targetStats != null )
             {
                 if ( Vector3.SqrMagnitude( targetStats.transform.position - playerStats.transform.position ) < HintEnableRadius * HintEnableRadius )
                 {
-                    DisableHint();
+                    HideDamageHint();
                 }
             }
             else
@@ -57,6 +74,21 @@
                 Debug.Log( "Player stats or target stats are null" );
             }
         }
+    }
+
+    private bool IsDamageHintExpired ()
+    {
+        if ( HintTimeoutAfterDamage <= 0.0f )
+        {
+            return false;
+        }
+        return Time.time - mLastHintDamageTime >= HintTimeoutAfterDamage;
+    }
+
+    private void HideDamageHint ()
+    {
+        mDamageHintShown = false;
+        DisableHint();
     }
 
     protected override void TraceTarget ()
